The per-level radius and request lists in the config cope badly with incomplete or odd input. A short radius list such as "100,120" drops level 3 back to 55, so upgrading a table shrinks its reach. A request entry of 0.4 is accepted and leaves that level with zero requests, and "Infinity" or a number too big for an int gets through as well. Such entries should count as missing, and a missing level should never end up worse than the levels configured below it, nor better than the next one configured above. Complete, sensible lists must keep giving exactly their configured values.

Both per-level numbers go through Pick, which splits a comma-separated string, parses each piece and returns the entry for the level if it is a positive number. Otherwise it returns the default at the same index. That rule is simple, but it treats every level in isolation, and the only question it asks of an entry is whether it is above zero. Both halves of that turn out to be too weak for lists that people type by hand.

The first weakness is the isolated default. Take LevelRadii set to "100,120". Level 1 gives 100 and level 2 gives 120, as written. Level 3 has no entry, so the present lines return defaults[2], which is 55, then 70 for level 4 and 85 for level 5. The owner mounts a second upgrade part on the table and its radius falls by more than half. Nothing in the list asks for that; it follows only from the defaults knowing nothing about their neighbours.

The same thing happens in the middle of a list. With "30,x,35" level 2 falls back to 40, which is more than the 35 configured for level 3, so the step from 2 to 3 becomes a loss. A single typo in one entry is enough to produce this, and the reader of the config sees a list that rises everywhere it can be read.

The second weakness is the test for a usable entry. For requests, 0.4 passes the check against zero and then RoundToInt turns it into 0, so the level allows no requests, while a plain 0 in the same spot would have taken the default. At 0.5 the result is also 0, because halves round to even. "Infinity" parses under the invariant culture and is positive, so Radius returns an infinite value, and Requests converts something that no int can hold. A finite 3000000000 has the same conversion problem.

These values matter beyond this class. The reserve guard takes its radius from Radius, and a table's MaxRequests is Requests applied to its level. I would rather not teach each consumer to distrust the number; the place that interprets the list is where a bad entry should be recognised, and both public entry points keep their signatures.

So I split the problem into two questions: is this entry usable, and what does a level without a usable entry get. For the first, Pick receives an open interval from its caller. Radius passes zero and positive infinity, which keeps every finite positive radius valid. Requests passes 0.5 and 2147483648, the first float past the int range. The largest float below that bound still fits an int, and anything above one half rounds to at least 1. NaN fails both comparisons, so it needs no case of its own.

For the second question I keep the default as the starting point and hold it between the nearest usable entries on either side. With "100,120" levels 3, 4 and 5 now start from 55, 70 and 85 and are all raised to 120. With "30,x,35" level 2 starts from 40 and is lowered to 35. With "30,x,50", the example the comment already uses, level 2 still gives 40 and level 4 still gives 70, since both defaults already fit between their neighbours.

I considered rejecting the whole list as soon as one entry is bad. That would make everything consistent, but it throws away numbers the owner plainly meant, and it would change the "30,x,50" case for no gain. Interpolating or scaling the defaults by the configured entries is the other candidate. It would give the missing levels of "100,120" a rising radius, but those numbers would be invented and hard to predict from the config. Holding the known default within known entries is easier to explain.

One case needs a decision: a list that falls across the gap, such as "80,x,35". The default 40 cannot be at least 80 and at most 35 at once. I apply the upper bound first and the lower bound last, so level 2 gives 80. That favours the upgrade that is being filled in, and the drop at level 3 is then the owner's own entry. I do not touch explicit entries at all, even when they decrease, because a readable number is a choice and not an error.

Length needs care too. The present code guards the index against short lists, and looking at neighbours makes that guard insufficient, since a search downwards from level 5 has to start past the end of a two-entry list. I therefore build exactly MaxLevel values, with NaN for any missing piece. This also ignores surplus entries. Without that, a sixth entry could act as the upper neighbour of an unusable fifth one and cap a real level by a number that belongs to no level.

A null or empty list yields five gaps with no neighbours. Both neighbour lookups return NaN, comparisons with NaN are false, and every level takes its plain default as it does today. The level clamp is unchanged, so level 0 still reads the first entry and level 7 the fifth. Parsing keeps the trim, the number style and the invariant culture, and a request entry of 4.5 still gives 4.

Some installations will notice the difference: a short list with high values now produces larger results for the levels it leaves out, and a gap before a low entry produces a smaller one. That is the purpose, and writing all five entries gives full control as before. If the setting descriptions promise that missing entries simply take the defaults, that wording still has to be checked. The comments beside Pick and Requests describe the rules, so they have to state the new behaviour as well.

Tests should pin down the results through Radius and Requests. For radii I want "100,120" at level 3 to give 120, "30,x,35" at level 2 to give 35, "80,x,35" at level 2 to give 80, and "30,40,55,70,x,10" at level 5 to give 85. For requests, "0.4,3" at level 1 gives 0 under the present lines and should give 2. "Infinity" should give the defaults in both lists. A complete list such as "10,20,30,40,50" should come back entry for entry.

@@ -8,12 +8,21 @@
 /// Storage property rules, shared by the extension part, the chest marks
 /// and the table. Levels:
 /// 1 base, 2 +reserve, 3 +contract requests, 4 +ready notice, 5 +sorter.
+/// Radius and request numbers come from config lists. A level left out there
+/// never gets less than the nearest level configured below it.
 internal static class StorageLevels
 {
     /// <summary>
-    /// Upper bound for LevelAt and for the index into the per-level lists in Pick.
+    /// Upper bound for LevelAt and the number of entries Pick reads from a per-level list.
     /// </summary>
     internal const int MaxLevel = 5;
+
+    /// <summary>
+    /// A usable request entry lies strictly between these two: 0.5 would round to 0, and the
+    /// upper bound is the first float too large for an int.
+    /// </summary>
+    private const float RequestsAbove = 0.5f;
+    private const float RequestsBelow = 2147483648f;
 
     /// A granted upgrade's display name.
     internal static string ExtensionName(int level) => level switch
@@ -96,16 +105,18 @@
         return Enumerable.Range(2, 4).Where(l => !present.ContainsKey(l)).ToList();
     }
 
-    // per-level values, comma-separated lists
+    // per-level values, comma-separated lists; any finite positive radius is usable
     internal static float Radius(int level) =>
-        Pick(PackConfig.LevelRadii.Value, level, new[] { 30f, 40f, 55f, 70f, 85f });
+        Pick(PackConfig.LevelRadii.Value, level, new[] { 30f, 40f, 55f, 70f, 85f },
+            0f, float.PositiveInfinity);
 
     /// <summary>
-    /// RoundToInt rounds halves to even, so a configured 4.5 gives 4.
+    /// RoundToInt rounds halves to even, so a configured 4.5 gives 4. An entry that would round
+    /// to 0 or not fit an int counts as missing, so the result is always at least 1.
     /// </summary>
     internal static int Requests(int level) =>
         Mathf.RoundToInt(Pick(PackConfig.LevelRequests.Value, level,
-            new[] { 2f, 4f, 6f, 8f, 10f }));
+            new[] { 2f, 4f, 6f, 8f, 10f }, RequestsAbove, RequestsBelow));
 
     // property gates
     internal static bool HasReserve(int level) => level >= 2;
@@ -116,19 +127,49 @@
     internal static bool HasReadyNotice(int level) => level >= 4;
     internal static bool HasSorter(int level) => level >= 5;
 
-    private static float Pick(string list, int level, float[] defaults)
+    private static float Pick(string list, int level, float[] defaults,
+        float above, float below)
     {
-        // A null list counts as having no entries. An entry that does not parse becomes NaN.
-        var values = (list ?? "").Split(',')
-            .Select(s => float.TryParse(s.Trim(), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var v) ? v : float.NaN)
+        // A null list counts as having no entries. There is exactly one value per level: a
+        // missing or unusable entry becomes NaN, and entries past the last level are ignored.
+        var entries = (list ?? "").Split(',');
+        var values = Enumerable.Range(0, MaxLevel)
+            .Select(n => n < entries.Length
+                ? ParseEntry(entries[n], above, below) : float.NaN)
             .ToArray();
         // Out-of-range levels are clamped: level 0 reads the first entry and level 7 reads the
         // fifth.
         int i = Mathf.Clamp(level, 1, MaxLevel) - 1;
-        // A missing, unparsable, zero or negative entry takes the default at the same index. With
-        // "30,x,50", level 2 gives 40 and level 4 gives 70.
-        return i < values.Length && !float.IsNaN(values[i]) && values[i] > 0
-            ? values[i] : defaults[i];
+        if (!float.IsNaN(values[i])) return values[i];
+
+        // A gap takes the default at the same index, held between the nearest usable entries on
+        // either side. With the default radii, "30,x,50" gives 40 at level 2 and 70 at level 4,
+        // "100,120" gives 120 at levels 3 to 5, and "30,x,35" gives 35 at level 2.
+        float lower = NearestEntry(values, i, -1);
+        float upper = NearestEntry(values, i, 1);
+        float value = defaults[i];
+        // Comparisons with NaN are false, so a side without entries sets no bound. The lower
+        // bound goes last and wins when the list itself falls across the gap.
+        if (value > upper) value = upper;
+        if (value < lower) value = lower;
+        return value;
+    }
+
+    /// The entry as a number, or NaN when it does not parse or does not lie
+    /// strictly between the bounds.
+    private static float ParseEntry(string entry, float above, float below) =>
+        float.TryParse(entry.Trim(), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out var v) && v > above && v < below
+            ? v : float.NaN;
+
+    /// The closest usable entry before (step -1) or after (step 1) an index,
+    /// or NaN when that side has none.
+    private static float NearestEntry(float[] values, int from, int step)
+    {
+        for (int i = from + step; i >= 0 && i < values.Length; i += step)
+        {
+            if (!float.IsNaN(values[i])) return values[i];
+        }
+        return float.NaN;
     }
 }
